A highlight read from the API always comes back as a complete model, even when the JSON carried only some of its fields. A caller cannot tell a field that was left out from one that was sent empty, so bringing a stored highlight up to date from a short answer risks wiping its page, colour or user text.

Please offer `MergeInto(target)` on the wrapper. It should bring over only the fields the JSON contained, including those sent as null, and return whether there were any. The JSON itself, `Populate` and `Result` should keep working as they do now.

Every JSON property on this wrapper is a thin pass-through: the setter for `id` writes `Model.ServerId`, the one for `page_id` writes `Model.PageSet`, and so on down to `end_position`. The header comment says outright that the properties keep no state. That is neat for mapping, but it means that once deserialization is over, nothing records which setters ran. The only thing left is the model.

That matters because the model starts out fresh. According to the header, the constructor resolves a new one so that deserialized values have somewhere to land. A field that is absent from the JSON never reaches its setter, so the model keeps whatever a new highlight holds there, probably zero for the numbers and null for the strings. A caller receiving that model sees a page of 0 or a null colour and has no means of knowing whether the API said so or said nothing.

Take the answer {"id": 42} for a highlight that is already stored locally with page 7, landscape orientation, colour "yellow" and user text "check". Under the present lines only the `ServerId` setter runs, and the model from `Result` has server id 42 with fresh values everywhere else. If the caller copies that model over the stored one, the id is right but the page, orientation, colour and text are lost. If it copies only the id, it has hard-wired a guess about what the API sends.

Guessing absence from the values does not work well either. Treating null or zero as "not sent" fails for `content_user`, where an explicit null is a meaningful message: the user text is gone. It fails completely for `page_orientation`, since the model holds an enum there and any value it has looks like a real one. The setter turns every string except "landscape", in any letter case, into `Portrait`, so a portrait reading says nothing about whether the field came at all.

There is one route today that nearly does the job: call `Populate` with the stored model and then let the serializer fill that same wrapper, so that the setters write straight into it. It depends on the caller holding the raw JSON and driving the serializer itself. The program sets up a generic sync typed on `IHighlightPdfModel` and this wrapper, and I infer that such a sync deserializes into a new wrapper and hands on the result. It also writes into the stored model while parsing is still going on, so a payload that fails halfway leaves that model half changed.

So I want the wrapper to remember what it received. A private flags enum with one member per JSON field, and one field of that type, are enough. Each setter first writes the model as it does now and then sets its flag. With that order, a setter that throws leaves its flag unset, so a field that could not be read is not reported as received. In the orientation setter the flag goes after the comparison for the same reason.

I considered a set of property names instead of an enum, but nine fixed fields fit a small enum well, and a mistyped member fails to compile where a mistyped string would not. I also considered nullable backing fields that are written to the model only at the end. That would turn every property into a second copy of the data and would change when the model is filled, which is a much bigger shift for the code that relies on `Result`. Keeping the direct writes and adding a record beside them leaves the existing path alone.

The other half is `MergeInto`. It checks each flag and, where it is set, copies the matching model property to the target. For {"id": 42} only `ServerId` is flagged, so the stored highlight gets 42 and keeps page 7, landscape, "yellow" and "check", and the method returns true. For {"content_user": null} the `ContentUser` setter runs with null, so the target's `UserContent` becomes null while everything else stays. For an empty object no flag is set, the target is not touched and the method returns false, which lets a caller skip a needless save.

It copies from the model's own properties and not through the JSON getters, because the getters for `content_reference` and `content_user` turn null into an empty string. Going through them would store "" where the API sent null, and the merged highlight would then differ from the one `Result` gives for the same payload.

`Populate` needs one more line. It swaps in another model, and flags gathered for the previous one no longer describe it. Without a reset, a wrapper that had read a page and was then populated with a different highlight would merge that highlight's page as though the API had just sent it. After the reset, a populated wrapper merges nothing until JSON is read into it, and then merges just those fields.

Start and end positions deserve a thought, since they describe one range. If only `start_position` arrives, the merge moves the start and leaves the old end in place. The positions are plain strings here and I have no basis for comparing them, so I copy each one on its own and say so in a comment. Likewise I do not check that the target is the highlight that the `id` refers to; choosing the target is the caller's business, and a local highlight that has just been uploaded probably has no matching id yet anyway.

The JSON output should not change. The new field and enum are private, and the serializer leaves private members alone unless they carry an attribute, so no new key appears. The setters are the only way to set a flag, and plain code assigning a property counts as receiving it too, which seems reasonable. What still has to be checked is how the serializer is configured: if it ignores null values on reading, an explicit null never reaches the setter and counts as absent.

Tests should pin down a payload with only an id, an explicit null for the user text, an empty object returning false with an untouched target, and an explicit "portrait" overriding a landscape target while a missing orientation does not. One more should read JSON, call `Populate` and confirm that a merge then copies nothing. Finally, serializing a wrapper after reading should give the same nine keys as before. The header comment also has to change, because its claim that the properties keep no state stops being true.

@@ -1,10 +1,12 @@
 /*
- * Maps a PDF highlight model to and from JSON with the API's field names. The JSON properties keep
- * no state and read or write the wrapped model directly. The constructor resolves a fresh model so
- * deserialized values land somewhere, Populate replaces it with an existing model, and Result
- * returns the current one.
+ * Maps a PDF highlight model to and from JSON with the API's field names. The JSON properties read
+ * or write the wrapped model directly, and each setter also notes that its field was received. The
+ * constructor resolves a fresh model so deserialized values land somewhere, Populate replaces it
+ * with an existing model and forgets the noted fields, and Result returns the current one.
+ * MergeInto copies only the noted fields onto another model.
  */
 using Newtonsoft.Json;
+using System;
 using System.Threading.Tasks;
 using CyriLia.Framework;
 using CyriLia.Framework.Manager.BridgeServices.Wrappers;
@@ -22,11 +24,30 @@
         [JsonIgnore]
         IHighlightPdfModel Model { get; set; }
 
+        [Flags]
+        enum ReceivedFields
+        {
+            None = 0,
+            ServerId = 1,
+            PageSet = 2,
+            Orientation = 4,
+            ContentUid = 8,
+            ReferenceContent = 16,
+            UserContent = 32,
+            Color = 64,
+            StartPosition = 128,
+            EndPosition = 256
+        }
+
+        // The fields assigned through the JSON properties for the current model. A field missing
+        // from the JSON never reaches its setter and so stays unset here.
+        ReceivedFields received = ReceivedFields.None;
+
         [JsonProperty("id")]
         public int ServerId
         {
             get { return Model.ServerId; }
-            set { Model.ServerId = value; }
+            set { Model.ServerId = value; received |= ReceivedFields.ServerId; }
         }
 
         /// <summary>
@@ -36,7 +57,7 @@
         public int PageId
         {
             get { return Model.PageSet; }
-            set { Model.PageSet = value; }
+            set { Model.PageSet = value; received |= ReceivedFields.PageSet; }
         }
 
         [JsonProperty("page_orientation")]
@@ -50,6 +71,7 @@
             {
                 Model.Orientation = PublicationOrientation.Portrait;
                 if (value.ToLower() == "landscape") Model.Orientation = PublicationOrientation.Landscape;
+                received |= ReceivedFields.Orientation;
             }
         }
 
@@ -57,7 +79,7 @@
         public string ContentUid
         {
             get { return Model.ContentUid; }
-            set { Model.ContentUid = value; }
+            set { Model.ContentUid = value; received |= ReceivedFields.ContentUid; }
         }
 
         [JsonProperty("content_reference")]
@@ -66,21 +88,21 @@
             // Missing reference or user text serializes as "" instead of null. On read, null is
             // stored unchanged.
             get { return Model.ReferenceContent ?? ""; }
-            set { Model.ReferenceContent = value; }
+            set { Model.ReferenceContent = value; received |= ReceivedFields.ReferenceContent; }
         }
 
         [JsonProperty("content_user")]
         public string ContentUser
         {
             get { return Model.UserContent ?? ""; }
-            set { Model.UserContent = value; }
+            set { Model.UserContent = value; received |= ReceivedFields.UserContent; }
         }
 
         [JsonProperty("mark_color")]
         public string MarkColor
         {
             get { return Model.Color; }
-            set { Model.Color = value; }
+            set { Model.Color = value; received |= ReceivedFields.Color; }
         }
 
         [JsonProperty("start_position")]
@@ -89,14 +111,14 @@
             // Positions stay as raw strings, and nothing here checks that the start comes before
             // the end.
             get { return Model.StartPosition; }
-            set { Model.StartPosition = value; }
+            set { Model.StartPosition = value; received |= ReceivedFields.StartPosition; }
         }
 
         [JsonProperty("end_position")]
         public string EndPosition
         {
             get { return Model.EndPosition; }
-            set { Model.EndPosition = value; }
+            set { Model.EndPosition = value; received |= ReceivedFields.EndPosition; }
         }
 
         #endregion
@@ -111,7 +133,37 @@
         public Task Populate(IHighlightPdfModel model)
         {
             Model = model;
+            received = ReceivedFields.None;
             return Task.FromResult(0);
+        }
+
+        /// <summary>
+        /// Copies the fields received from JSON onto target and leaves its other fields as they
+        /// are. A field received as null is copied as null. Returns false, with target untouched,
+        /// if no field was received.
+        /// </summary>
+        public bool MergeInto(IHighlightPdfModel target)
+        {
+            if (received == ReceivedFields.None) return false;
+
+            if (HasReceived(ReceivedFields.ServerId)) target.ServerId = Model.ServerId;
+            if (HasReceived(ReceivedFields.PageSet)) target.PageSet = Model.PageSet;
+            if (HasReceived(ReceivedFields.Orientation)) target.Orientation = Model.Orientation;
+            if (HasReceived(ReceivedFields.ContentUid)) target.ContentUid = Model.ContentUid;
+            // Read from the model, because the JSON getters would turn null into "".
+            if (HasReceived(ReceivedFields.ReferenceContent)) target.ReferenceContent = Model.ReferenceContent;
+            if (HasReceived(ReceivedFields.UserContent)) target.UserContent = Model.UserContent;
+            if (HasReceived(ReceivedFields.Color)) target.Color = Model.Color;
+            // Start and end are copied independently, so one can change without the other.
+            if (HasReceived(ReceivedFields.StartPosition)) target.StartPosition = Model.StartPosition;
+            if (HasReceived(ReceivedFields.EndPosition)) target.EndPosition = Model.EndPosition;
+
+            return true;
+        }
+
+        bool HasReceived(ReceivedFields field)
+        {
+            return (received & field) != 0;
         }
 
         public Task<IHighlightPdfModel> Result()
